The auto-start test spells out the same two steps, storing the setting and then applying it, once for each setting value. It also reuses one result variable for both. State that sequence once so the test reads as setting in, outcome out. Every current check must stay.

The auto-start test goes through one sequence twice: it calls SetConfig to store NotAutoStartup, then reads clsManGeral.funcSetAutoStartupAsync().Result. Only the stored value differs. The two steps belong together, because a result only means something for the setting stored just before it. As written, nothing ties them, and varReturn is assigned twice, so a reader has to trace which run each assertion looks at.

I want one private helper, ApplyAutoStartup, that takes the setting value, stores it, applies it and returns the clsReturn. SetConfig stays as it is, since it is the general way to change the stored row and should not start touching the auto-start entry. A theory with the value as a parameter would be another way, but the two halves check different things, ActionDone in one and the echoed NotAutoStartup in the other. The second half also shows the entry going away after the first half has shown it present. Splitting them would lose that transition.

The helper blocks on Result. That suits this test, which runs without UiThread.Run, but inside a UI-thread test it could probably hang if the awaited work needs that thread's context. So the helper's summary says where it may be used, and the comment in the test, which now speaks of the calls below blocking, has to point at the helper instead. Building it on Wait would bring UiThread.Until into a test that has no need for it.

Take the value "X". Today the test stores "X", applies it into varReturn, and expects GetValue("NotAutoStartup") to give "X" and HasAutoStartup() to be false. With the helper, ApplyAutoStartup("X") stores the same value, makes the same call and hands back the same kind of result to the same two checks. The first half likewise still expects ActionDone and an existing entry. I do not add an ActionDone check to the second half, because this is meant to be a pure tidy-up. The existing assertions, in their present order, are what pins the behaviour down.

@@ -75,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the NotAutoStartup setting and applies it to the auto-start entry. It blocks on
+        /// Result, so it is only for tests that run without UiThread.Run.
+        /// </summary>
+        private static clsReturn ApplyAutoStartup(string pNotAutoStartup)
+        {
+            SetConfig(c => c.NotAutoStartup = pNotAutoStartup);
+            return clsManGeral.funcSetAutoStartupAsync().Result;
+        }
+
         /// <summary>Clicks the button; each dialog it opens is closed once shown and its title kept.</summary>
         private static List<string> ClickAndCloseDialogs(Form pForm, Button pButton)
         {
@@ -283,19 +293,15 @@
         [Fact]
         public void AutoStartEntryFollowsTheConfiguration()
         {
-            // Runs on the test thread without UiThread.Run, since no form is involved, so the
-            // calls below block on Result directly.
+            // Runs on the test thread without UiThread.Run, since no form is involved, so
+            // ApplyAutoStartup can block on Result directly.
             TestDatabase.Use("SQLLITE");
-            SetConfig(c => c.NotAutoStartup = "");
-            clsReturn varReturn = clsManGeral.funcSetAutoStartupAsync().Result;
-            Assert.True(varReturn.ActionDone);
+            Assert.True(ApplyAutoStartup("").ActionDone);
             // With NotAutoStartup empty, the auto-start entry exists after the call.
             Assert.True(clsStartUpManager.HasAutoStartup());
 
-            SetConfig(c => c.NotAutoStartup = "X");
-            varReturn = clsManGeral.funcSetAutoStartupAsync().Result;
             // With "X" the result echoes the setting and the entry is gone.
-            Assert.Equal("X", varReturn.GetValue("NotAutoStartup"));
+            Assert.Equal("X", ApplyAutoStartup("X").GetValue("NotAutoStartup"));
             Assert.False(clsStartUpManager.HasAutoStartup());
         }
     }
